When a sprite widget does not react to the pointer, nothing in the sprite hit test says why. An inactive object, a missing or disabled renderer, a missing mesh, a ray that misses, a hit beyond the distance, or a pixel that is too transparent all give the same silent miss. Worse, when the alpha test is asked for but the texture is not readable, every hit on the mesh counts and nobody is told. I want an opt-in switch, LogSpriteCollisions, that logs the reason for each miss and the distance of each hit. I also want a one-time warning per texture whenever an unreadable texture disables the requested alpha test. Results must stay exactly as they are.

SpriteCollisionDistance returns -1 from several places, and all of them are silent. The transform can be null or inactive in the hierarchy. The renderer can be missing or disabled, and today those two cases share one condition. GetMesh can return null. The ray can miss the bounds or every triangle. The hit can lie beyond the distance. The pixel alpha can be at or below the threshold. A caller that tunes an alpha threshold or a bounds box for a sprite widget has no way to tell these cases apart short of stepping through in a debugger. One caller uses the distance to pick the nearest widget, and the scenario stages ask DetectSpriteCollision with a threshold, so a wrong guess in either place just looks like the widget is broken.

The worse gap is in the alpha section. The condition `alpha >= 0 && has_uv` is followed by `tex != null && tex.isReadable && ...`. A caller that asks for a transparency test on a texture that was imported without read access therefore gets every mesh hit accepted, including clicks on fully transparent corners. The comment admits this, but at runtime nothing reports it. That degradation deserves a warning even when no diagnostics are switched on. It is a configuration mistake that usually has a single fix at import time, so one warning per texture is enough. I key it by GetInstanceID in a static HashSet, which needs System.Collections.Generic.

For the per-miss reasons I prefer an opt-in public static flag, LogSpriteCollisions, which is off by default. The hit test can run every frame for every widget under the pointer, so logging each miss unconditionally would flood the console. A flag on the partial class ObjectUtils keeps the cost at one bool check when it is off, apart from the miss reasons built from values, which are concatenated before the check. I could have given SpriteCollisionDistance an out parameter for the reason. That would change a signature the widget controller already calls, and it would push formatting onto every caller, so I avoid it.

To keep the miss sites short, I add a small helper, SpriteMiss. It takes the transform and a reason, logs when the flag is set, and returns -1. Each `return -1;` becomes `return SpriteMiss( tfm, "..." );`, so the return value is exactly what it was. A second helper, SpriteNote, logs an informational line under the flag without returning anything. I use it where the alpha test is skipped but the hit still counts. A third helper, SpriteName, gives the object name or "<null>". The null transform case has to be handled, and Unity's overloaded `!=` also treats a destroyed transform as null, so reading name is safe. The transform is passed as the log context, so clicking the console line selects the object. When it is null, Debug.Log simply gets no context.

The combined conditions are split so that each reason is distinct. The null transform and the inactive object become two checks, and so do the missing renderer and the disabled renderer. The outcome is unchanged, because either check alone already returned -1. For the `!hit` case, the message depends on whether bounds were tested. The same `bounds.size != Vector3.zero` check that chose the test decides whether the message names the bounds or says the ray misses every triangle. The distance miss reports both the world distance and the limit.

The alpha section needs the most care. In the new shape the outer condition is `alpha >= 0` alone. Inside it, when has_uv is false, the code only notes under the flag that the test is skipped. That covers both the bounds test, which never produces uv, and a mesh whose uv count does not match its vertex count. Otherwise the code looks up the texture. A null texture is noted as skipped. An unreadable texture triggers the once-only warning. A readable texture gets its alpha sampled, and when `a <= alpha` the code returns SpriteMiss with the sampled value, the uv and the threshold. I checked each branch against the old expression. With has_uv false, the old code skipped the block and so does the new one. With a null or unreadable texture, the old short-circuit was false, so the hit counted, and it still does. With a readable texture, the comparison is the same `<=`. Only the final hit path gains a log line under the flag, just before `return world_distance`.

The MouseEmulator overload of DetectSpriteCollision also returns false silently when there is no emulator instance. Under the flag it now calls SpriteMiss, ignores the result, and still returns false.

Here is an example. A button has its renderer disabled, and the scenario stage calls DetectSpriteCollision with the pointer over it. Today SpriteCollisionDistance returns -1 and the caller gets false with no trace. With the flag on, it still returns -1, and the console shows "Sprite collision miss on 'Button': renderer disabled". With the flag off, the only difference is the extra bool check.

Here is a second example. A sprite has a readable texture, and the hit lands at uv (0.9, 0.1), where the alpha is 0.1. The threshold is 0.5. Today 0.1 <= 0.5 gives -1. Afterwards it still gives -1, and with the flag on the console reads "alpha 0.1 at uv (0.9, 0.1) is not above 0.5", which points straight at the threshold. If the same texture were unreadable, the call would return the world distance exactly as before. The console would now show a single warning naming the texture and saying that every hit on the mesh counts. A second call with the same texture adds nothing, because HashSet.Add returns false.

There are a few edge cases. The warning set lives for the whole session and is never cleared. That is fine, because texture instance ids are unique while the textures live, and a reimported texture with a fresh id earns a fresh warning. The warning fires only when a hit happened, alpha >= 0 and uv exist, which is exactly when the test was wanted and lost. The comment above the alpha block has to change to mention the warning, since otherwise it would still describe a silent fallback.

The tests to pin down are these. With the flag off, every path returns the same value as before, and no log appears except the unreadable texture warning. With the flag on, each miss reason logs once per call. The unreadable warning appears once per texture across repeated calls. The returned distances and the boolean results of DetectSpriteCollision are unchanged in every case, including the default(Bounds) mesh test used by the widget controller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beldero.Utils
@@ -6,12 +7,44 @@
 	public static partial class ObjectUtils
 	{
 		/// <summary>
+		/// When true, the sprite collision tests log why they miss and where they hit
+		/// (for tuning the alpha threshold and the bounds of sprite widgets)
+		/// </summary>
+		public static bool LogSpriteCollisions = false;
+
+		// Textures already reported as unreadable, so the warning comes once per texture
+		static readonly HashSet<int> unreadable_sprite_textures = new HashSet<int>();
+
+		// Logs the reason of a miss when LogSpriteCollisions is set, and gives the miss result
+		static float SpriteMiss( Transform tfm, string reason )
+		{
+			if( LogSpriteCollisions ){
+				Debug.Log( "Sprite collision miss on '" + SpriteName( tfm ) + "': " + reason, tfm );
+			}
+			return -1;
+		}
+
+		// Logs a remark about a test that still counts when LogSpriteCollisions is set
+		static void SpriteNote( Transform tfm, string remark )
+		{
+			if( LogSpriteCollisions ){
+				Debug.Log( "Sprite collision on '" + SpriteName( tfm ) + "': " + remark, tfm );
+			}
+		}
+
+		static string SpriteName( Transform tfm )
+		{
+			return tfm != null ? tfm.name : "<null>";
+		}
+
+		/// <summary>
 		/// The pointer of MouseEmulator touches the sprite (see the form with a ray)
 		/// </summary>
 		public static bool DetectSpriteCollision( Transform tfm, float alpha )
 		{
 			MouseEmulator mouse = MouseEmulator.Instance;
 			if( mouse == null ){
+				SpriteMiss( tfm, "no MouseEmulator instance" );
 				return false;
 			}
 			Ray ray = new Ray( mouse.GetPos(), Vector3.forward );
@@ -33,12 +66,18 @@
 		internal static float SpriteCollisionDistance( Transform tfm, float alpha, Ray ray, float distance, Bounds bounds )
 		{
 			// An inactive object, or one with a missing or disabled renderer, is never hit.
-			if( tfm == null || !tfm.gameObject.activeInHierarchy ){
-				return -1;
+			if( tfm == null ){
+				return SpriteMiss( tfm, "no transform" );
+			}
+			if( !tfm.gameObject.activeInHierarchy ){
+				return SpriteMiss( tfm, "object inactive in hierarchy" );
 			}
 			Renderer rndr = tfm.GetComponent<Renderer>();
-			if( rndr == null || !rndr.enabled ){
-				return -1;
+			if( rndr == null ){
+				return SpriteMiss( tfm, "no renderer" );
+			}
+			if( !rndr.enabled ){
+				return SpriteMiss( tfm, "renderer disabled" );
 			}
 
 			// The test runs in local space, so bounds and vertices are used untransformed. Because
@@ -58,29 +97,49 @@
 			}else{
 				Mesh mesh = GetMesh( tfm.gameObject );
 				if( mesh == null ){
-					return -1;
+					return SpriteMiss( tfm, "no mesh found" );
 				}
 				hit = RayMesh( origin, dir, mesh, out t, out uv, out has_uv );
 			}
 			if( !hit ){
-				return -1;
+				return SpriteMiss( tfm, bounds.size != Vector3.zero
+					? "ray misses the bounds " + bounds
+					: "ray misses every triangle of the mesh" );
 			}
 
 			Vector3 world_hit = tfm.localToWorldMatrix.MultiplyPoint3x4( origin + dir * t );
 			float world_distance = ( world_hit - ray.origin ).magnitude;
 			if( world_distance > distance ){
-				return -1;
+				return SpriteMiss( tfm, "hit at distance " + world_distance + " is beyond " + distance );
 			}
 
 			// A negative alpha skips the transparency test. The hit also counts when there is no
-			// uv, no material, or no readable Texture2D.
-			if( alpha >= 0 && has_uv ){
-				Texture2D tex = rndr.sharedMaterial != null ? rndr.sharedMaterial.mainTexture as Texture2D : null;
-				// GetPixelBilinear needs a readable texture, which is why isReadable is checked
-				// first.
-				if( tex != null && tex.isReadable && tex.GetPixelBilinear( uv.x, uv.y ).a <= alpha ){
-					return -1;
-				}
+			// uv, no material, or no readable Texture2D; an unreadable texture is warned about
+			// once, since it silently disables the requested test.
+			if( alpha >= 0 ){
+				if( !has_uv ){
+					SpriteNote( tfm, "alpha test skipped, no uv at the hit (bounds test or mesh without one uv per vertex)" );
+				}else{
+					Texture2D tex = rndr.sharedMaterial != null ? rndr.sharedMaterial.mainTexture as Texture2D : null;
+					// GetPixelBilinear needs a readable texture, which is why isReadable is checked
+					// first.
+					if( tex == null ){
+						SpriteNote( tfm, "alpha test skipped, no Texture2D as main texture" );
+					}else if( !tex.isReadable ){
+						if( unreadable_sprite_textures.Add( tex.GetInstanceID() ) ){
+							Debug.LogWarning( "Sprite alpha test skipped on '" + tfm.name + "': texture '" + tex.name
+								+ "' is not readable, every hit on the mesh counts", tfm );
+						}
+					}else{
+						float a = tex.GetPixelBilinear( uv.x, uv.y ).a;
+						if( a <= alpha ){
+							return SpriteMiss( tfm, "alpha " + a + " at uv " + uv + " is not above " + alpha );
+						}
+					}
+				}
+			}
+			if( LogSpriteCollisions ){
+				Debug.Log( "Sprite collision hit on '" + tfm.name + "' at distance " + world_distance, tfm );
 			}
 			return world_distance;
 		}
